Reading a number from text goes wrong at its edges. Text that has no digit of its own, such as ".", "$", "0x", "16$" or "E5", quietly becomes 0, so a typing slip turns into a value. A lone sign fails with an index error instead of the parser's own to_exception. In the other direction, a valid number with an exponent is refused as soon as a blank follows it, as in "1E5 ". Text without digits should raise a to_exception, blanks after an exponent should be harmless, and empty or blank text should still give 0.

simple_s2r starts with a value of 0 and builds it up digit by digit, but nothing records whether a digit was ever seen. When the scan finishes, the code goes straight to folding the fraction into the exponent and returns. A text made only of a separator, a base prefix or an exponent therefore ends as a perfectly ordinary zero, and the caller cannot tell it from a typed 0.

The lone sign is a different failure at the same kind of edge. After the sign and any blanks are skipped, the code reads t[ib] to look for the "$" prefix without checking that ib is still inside the text. For "-" the index is 1 and the length is 1, so the read throws an IndexOutOfRangeException. Every deliberate rejection around it is a to_exception, and s2r probably relies on that type to decide whether to try the text as a formula, so an index error most likely slips past that path.

The exponent has the opposite problem. Both exponent branches take everything to the end of the string, with Substring(i + 1) or Substring(i + 2), and then reject any character that is not a digit or a sign. The position of the last non-space character is already known as ie, and the same branches use it to end the scan, yet the substring ignores it. For "1E5 " the exponent text is "5 ", the blank fails the test, and the result is "Illegal symbol".

To recognise missing digits I want a count rather than a test on the value. Checking for a value of 0 cannot work, because "0" and "0.0" are valid. Searching the raw text for a digit does not work either: "E5" has one in its exponent, "16$" has one in its base, and "$FF" has none in the decimal sense but is a proper number. Counting where a digit is taken into the value gives the right answer for all of these. The count goes back to zero when an inline base is recognised, since those digits describe the base and not the number.

With the count in place, one check after the scan covers all the digitless forms, including "E5" and "16$$E2", whose exponents are read first and never counted. The lone sign still needs its own check before the prefix test, because the index is read there. Both use e_invalid_numeric_format, which fits the defect better than an illegal symbol: no character in "." is wrong in itself, the number is simply incomplete.

The two exponent branches hold the same validation and conversion and differ only in where the exponent begins. Correcting the end position twice would leave two copies to drift apart, so I put the reading in read_exponent, which takes the first and last positions. The accepted characters, the error code and the "Illegal symbol" text stay as they are. An E with nothing after it yields an empty piece, which still fails for lack of a digit, and "1E 5" is still refused because that blank lies inside the exponent.

Two inputs show the difference. For "1E5 ", E is at position 1 and ie is 2, so today the exponent text is "5 " and an exception follows; with the end respected it is "5", and 1 times ten to the fifth gives 100000. For "16$", the 16 becomes the base, the value restarts at 0 and today 0 comes back. Afterwards the count also restarts at 0, no digit follows, and a to_exception saying "Number without digits" is thrown.

The form with an explicit base follows the same rule. In "16$1F$E2 " the second "$" is at position 5, the exponent starts at 7 and ie is 7, so the piece read is "2" and the result is 31 times 256, which is 7936. Forms such as ".5" and "1." keep working, because each has one counted digit on one side of the separator. Empty and blank text is meant to stay 0, and I state that in the summary so the stricter rule is not taken to cover it.

Callers notice this in one respect: a digitless text that used to give 0 now throws. The formula code in to_calc turns its number tokens into constants through simple_s2r, so a stray token without digits would now fail there rather than count as zero. That seems right to me, but it still has to be checked that its tokenizer never passes such a token on purpose. Ordinary input such as "-10_000.25", which the self test reads through s2r, has plenty of digits and is unaffected.

A test should pin down that "-", "+ ", ".", "$", "0x", "16$" and "E5" each raise a to_exception from simple_s2r, and that "" and a single blank still give 0. It should also confirm 100000 for "1E5 ", 7936 for "16$1F$E2 ", 0.5 for ".5" and 229 for "$E5", where E is a digit and not an exponent mark. Keeping "1E" and "1E 5" as failures guards the exponent check against becoming too lenient.

@@ -167,10 +167,26 @@
 		}
 
 		/// <summary>
+		/// Reads the exponent of a number from t[start] up to and including t[last]: decimal digits
+		/// with an optional sign. simple_s2r passes the last non-space character as last, so blanks
+		/// after the number do not count as part of the exponent.
+		/// </summary>
+		private static int read_exponent(string t, int start, int last) {
+			string rt = t.Substring(start, last - start + 1);
+			if (rt.Any(x => !is_digit(x) && x != '+' && x != '-') || !rt.Any(x => is_digit(x))) {
+				throw new to_exception(e_calc_ill_sym, "Illegal symbol");  // error
+			}
+
+			return round_i(simple_s2r(rt));
+		}
+
+		/// <summary>
 		/// Removes underscores and upper-cases, then reads an optional sign and an optional "0X" or
 		/// "$" prefix that selects base MATCHES_ARRAY_SIZE, or an inline "base$digits" form. Digits
 		/// 0-9 and A-Z are checked against the base, and one '.' or ',' marks the fraction. An
 		/// exponent follows E in base deca or "$E" in other bases, applied as a power of the base.
+		/// Empty or blank text gives 0. Any other text needs at least one digit besides those of
+		/// the base and the exponent, so "-", ".", "$", "16$" and "E5" throw a to_exception.
 		/// </summary>
 		public static double simple_s2r(string tx) {
 			try {
@@ -213,6 +229,14 @@
 					ib = ib + 1;
 				}
 
+				// A lone sign leaves nothing to read.
+				if (ib >= individual_char_size) {
+					throw new to_exception(e_invalid_numeric_format, "Number without digits");
+				}
+
+				// digits counts the digits of the number itself, without those of an inline base
+				// or of the exponent.
+				int digits = 0;
 				bool complex_mode;
 				int b;
 				if (t[ib] == '$') {  // for now relic
@@ -276,14 +300,10 @@
 						if (c == 'E' && !complex_mode) {
 							// exp
 
-							string rt = t.Substring(i + 1);
-							if (rt.Any(x => !is_digit(x) && x != '+' && x != '-') || !rt.Any(x => is_digit(x))) { 
-								throw new to_exception(e_calc_ill_sym, "Illegal symbol");  // error
-							}
-
-							e = round_i(simple_s2r(rt));
+							e = read_exponent(t, i + 1, ie);
 							i = ie;  // end of number
 						} else {
+							digits = digits + 1;
 							if (p >= 0) {
 								p = p + 1;
 							}
@@ -323,14 +343,12 @@
 								throw new to_exception(e_calc_double_base, "Double base");  // for example ..$..$.., fatal
 							}
 
-							string rt = t.Substring(i + 2);
-							if (rt.Any(x => !is_digit(x) && x != '+' && x != '-') || !rt.Any(x => is_digit(x))) { 
-								throw new to_exception(e_calc_ill_sym, "Illegal symbol");  // error
-							}
-
-							e = round_i(simple_s2r(rt));
+							e = read_exponent(t, i + 2, ie);
 							i = ie;  // end of number
 						} else {
+							// The digits read so far belong to the base, not to the number.
+							digits = 0;
+
 							// The first '$' turns the value read so far into the base and resets
 							// m: "2$101" sets b=2 and gives 5. A fractional base or one below 2
 							// throws.
@@ -356,6 +374,12 @@
 					i++;
 				}
 
+				// Only a separator, a base or an exponent was found: ".", "0X", "16$" or "E5" is
+				// not a zero.
+				if (digits == 0) {
+					throw new to_exception(e_invalid_numeric_format, "Number without digits");
+				}
+
 				// Folds the fraction into the exponent: "12.34" reads m=1234 and p=2, so e=-2 and
 				// m is divided by b squared.
 				if (p >= 0) {
